When creating a new plug-in project fails partway, the user is never told how far it got. Saving the settings, adding the code project and adding the assets can each fail, and the handler lets the raw exception escape. A project may by then be recorded in the settings with no code project behind it.

For a failure in any of these three steps, show an error saying which step failed, what is already in place and the underlying reason. Skip the remaining steps and let the request end normally instead of throwing. Cancellation should still propagate as it does today.

The last part of this handler makes three changes in a fixed order. It adds the project to the active organization and saves the settings file, then sends AddNewCodeProjectRequest, then sends AddNewPluginOrWorkflowToProjectRequest. None of these calls has any error handling around it, so an exception from one leaves Handle as it is. The comment above the save already admits the consequence: a failure in a later step leaves the project recorded.

That is the real weakness. The three failures leave three different situations, yet an escaping exception carries only its own text. A message such as "Access to the path is denied" could come from the settings file, the project file or an asset. Only this handler knows which step was running and which ones had finished, so this is where the explanation has to be put together.

I want a separate catch around each step, each with its own sentence about the outcome. One catch around all three would need a variable tracking the current step, which is easy to forget when a step is added or moved. With separate catches the wording sits beside the call it describes. The common part, a title plus the exception's message, goes into a small private method so the three reports look alike.

I considered undoing the registration when the code project fails, or moving the save to the end. Undoing needs a second save that can fail too, and it would be wrong if the code project had been partly written. Moving the save changes what the later requests find when they run, and they may well rely on the project being registered; that would have to be checked first. Keeping the order and describing the result truthfully is the safer step. It does mean that after a failed save the project is still in the in-memory Projects collection, and that a retry after a failed code project probably registers a second entry.

Take C:\src\MyPlugins.csproj, with project.Name equal to MyPlugins.csproj, and let AddNewCodeProjectRequest throw an IOException with the message "Disk full". Under the present lines the settings are saved, the IOException leaves Handle, and nothing here mentions the saved entry. Under the new lines the user sees the title "Project creation failed." and a text saying that 'MyPlugins.csproj' is recorded in the settings file but its code project could not be added to the solution, followed by the path and "Reason: Disk full". The assets request is never sent. If instead the assets request throws the same exception, the text says that the code project was added and that adding its assets failed.

After reporting, each catch returns Unit.Value, the same value the method returns at its normal end. Rethrowing would probably make the user see the same failure twice, once with the explanation and once without. The cost is that whoever awaits the request no longer gets an exception for these failures, and that is a deliberate change in behaviour. The stack trace is lost as well, so the exception's message has to be part of the text.

Cancellation is not a failure to explain, so the filters let OperationCanceledException through, including the derived TaskCanceledException. The progress text sent between the steps stays outside the catches: if reporting progress itself throws, that still escapes, because it says nothing about the state of the project. Catching Exception requires the System namespace, and the summary at the top of the file should mention the new reporting.

Tests should pin down one failure per step: exactly one error is reported, it contains the exception's message, and no later request is sent. For a failing save, that means neither request goes out. Another case should throw OperationCanceledException from a step and expect it to reach the caller with no notification. A run where everything succeeds should report no error and send both requests in the present order.

@@ -5,7 +5,10 @@
  * detection and the folder given to the plug-in/workflow form. Only once the second dialog is
  * accepted is the project added to the active organization and the settings file saved. The code
  * project is then added to the solution and the assets generated, all inside one progress scope.
+ * A failure while saving, adding the code project or adding the assets is reported to the user
+ * together with what is already in place, and the remaining steps are skipped.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,19 +106,52 @@
                         // project and assets are created, so a failure in a later step leaves the
                         // project recorded.
                         _zenveVikFileProvider.ActiveOrganization.Projects.Add(project);
-                        await _zenveVikFileProvider.SaveFileAsync(false);
+                        try
+                        {
+                            await _zenveVikFileProvider.SaveFileAsync(false);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            NotifyOfStepFailure($"'{project.Name}' could not be saved to the settings file, so its code project was not created.", ex);
+                            return Unit.Value;
+                        }
 
-                        var vsProject = await _mediator.Send(new AddNewCodeProjectRequest(progress, _addNewProjectForm.FileName, SdkProjectType.SdkStyle));
+                        try
+                        {
+                            var vsProject = await _mediator.Send(new AddNewCodeProjectRequest(progress, _addNewProjectForm.FileName, SdkProjectType.SdkStyle));
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            NotifyOfStepFailure($"'{project.Name}' is recorded in the settings file, but its code project could not be added to the solution: {_addNewProjectForm.FileName}.", ex);
+                            return Unit.Value;
+                        }
 
                         await progress.ReportProgressAsync($"Adding the assets to '{project.Name}'...");
                         // Uses the choices made in the accepted plug-in/workflow form to add the
                         // assets to the new project.
-                        await _mediator.Send(new AddNewPluginOrWorkflowToProjectRequest(progress, project, newPluginForm));
+                        try
+                        {
+                            await _mediator.Send(new AddNewPluginOrWorkflowToProjectRequest(progress, project, newPluginForm));
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            NotifyOfStepFailure($"The code project for '{project.Name}' was added to the solution, but adding its assets failed.", ex);
+                            return Unit.Value;
+                        }
                     }
                 }
             }
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Reports a failed creation step. The outcome says which step failed and what is already in
+        /// place, since the exception's own message does not tell the user that.
+        /// </summary>
+        private void NotifyOfStepFailure(string outcome, Exception exception)
+        {
+            _applicationNotificationService.NotifyOfError("Project creation failed.", $"{outcome} Reason: {exception.Message}");
+        }
     }
 }
